The cost item query depends on the order of its two dates. If the first date is later than the second while the date filter is on, the reversed range goes to the database as is, and that probably returns nothing. The query should cover the span between the two dates in either order.

GetCostItems takes two dates, iStartDate1 and iStartDate2, plus an iIgnoreDate flag. It passes all three unchanged to either GetCostItemsByTotal or GetCostItemsByDetail, depending on iChooseType. The parameter docs only say "日期起始1" and "日期起始2". Nothing says the first must be the earlier one, and nothing enforces it. The query form passes the two date pickers straight in. A user who picks the end date first sends a reversed range. The data layer probably filters with a lower and an upper bound, so a reversed range matches no rows. The user sees an empty result and gets no hint why.

The business layer is the right place to fix this. It is the one point both query variants go through, and the fix then covers the totals and the detail query together. Returning an error would force every caller to handle a new outcome. Changing the data methods would mean two fixes instead of one. Swapping the two values when they are reversed keeps the signature and return type as they are. It gives the answer the user most likely meant.

The swap only happens when the date filter is in use and iStartDate1 is strictly later than iStartDate2. When iIgnoreDate is true the dates do not matter, so they pass through untouched. Equal dates also stay as they are. Callers that already pass an ordered range see no difference. That includes the tests that query with DateTime.Now for both dates, or with an ordered from/to pair and "汇总". The parameter docs need to say that the order is free. A test should check that swapped arguments return the same rows as ordered ones, for both "汇总" and "明细".

For example, take 2024-03-31 and 2024-03-01 with the filter on. Today the data layer gets start 2024-03-31 and end 2024-03-01, and probably returns an empty table. With the swap it gets 2024-03-01 and 2024-03-31 and returns the month's items. With iIgnoreDate true and the same dates, both old and new code pass them unchanged.

@@ -37,14 +37,27 @@
         /// <summary>
         /// 获得费用信息
         /// </summary>
-        /// <param name="iStartDate1">日期起始1</param>
-        /// <param name="iStartDate2">日期起始2</param>
+        /// <param name="iStartDate1">日期起始1（与日期起始2先后顺序不限）</param>
+        /// <param name="iStartDate2">日期起始2（与日期起始1先后顺序不限）</param>
+        /// <remarks>
+        /// The two dates bound the range in either order: when the date range is used and
+        /// iStartDate1 is later than iStartDate2, the earlier date is taken as the start.
+        /// </remarks>
         /// <param name="iIgnoreDate">是否忽略日期</param>
         /// <param name="iCompanyId">公司编号</param>
         /// <param name="iChooseType">选择显示类型</param>
         /// <returns>返回DataSet</returns>
         public DataSet GetCostItems(DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId, string iChooseType)
         {
+            // When the date range is used and the dates arrive in reverse order, swap them so the
+            // query covers the span between them. Equal dates and ignored ranges pass unchanged.
+            if (!iIgnoreDate && iStartDate1 > iStartDate2)
+            {
+                DateTime tempDate = iStartDate1;
+                iStartDate1 = iStartDate2;
+                iStartDate2 = tempDate;
+            }
+
             // This is an exact ordinal string match on the literal shown. Only that value selects
             // the totals query; any other value, including null or a differently spelled label,
             // falls through to the detail query.
